Invoice lines sent to "actualizar" can only carry a discount as an amount, so a client that offers "5 %" must work out the money itself. Let each line accept an optional descuentoPorcentaje, used when no descuento amount is given, and document the line payload.

For each entry of productos, the action reads descuento as a plain amount to be subtracted from the line total, and a missing or unparseable value becomes 0. Nothing there reads a percentage, so a line carrying descuentoPorcentaje gets no discount and no hint that the key was ignored. The payload description above the action also ends at exportacion, so a client author cannot learn from it that descuento is money rather than a rate.

I convert the percentage into an amount right after descuento is parsed and store it in that same variable. Whatever uses descuento further down then needs no second notion of discount. Reinterpreting descuento itself, say by treating small values as percentages, would break clients that rightly send small amounts, so a separate key is the safe route.

An explicit amount wins: the percentage counts only while descuento is 0, which covers missing, invalid and literal zero alike. Percentages that are unparseable, not above 0 or above 100 are ignored, in keeping with how a bad descuento is already tolerated. I round the result to two decimals, midpoints away from zero, because it stands for money. With cantidad 2, precio 100 and descuentoPorcentaje 5, descuento is 0 today and becomes 10. With descuento 10 sent alongside descuentoPorcentaje 5, it is 10 both before and after. Three units at 33.33 with 7.5 give 7.49925, stored as 7.50.

A test should pin down those three cases, plus 100 as the accepted upper bound and 101 and -5 as ignored, and a line without the new key keeping its present discount. The payload description gains productos with both discount keys and their precedence. The program has another FacturasSDKController with its own Actualizar taking the same kind of body; whether clients reach that one too still has to be checked, since it does not gain the option here.

@@ -39,7 +39,15 @@
     ///     "formaPago": "99",               // CFD: FormaPago
     ///     "usoCfdi": "G03",                // CFD: UsoCFDI
     ///     "regimenReceptor": "612",        // CFD: RegimenFiscalReceptor
-    ///     "exportacion": "01"              // CFD: Exportacion
+    ///     "exportacion": "01",             // CFD: Exportacion
+    ///     "productos": [                   // Si trae partidas, reemplaza TODAS las existentes
+    ///       {
+    ///         "productoId": 10,            // o "clave" para resolver el producto
+    ///         "cantidad": 2, "precio": 100,
+    ///         "descuento": 10,             // Importe, no porcentaje
+    ///         "descuentoPorcentaje": 5     // Mayor a 0 y hasta 100; solo si descuento falta o es 0
+    ///       }
+    ///     ]
     ///   }
     /// </summary>
     [HttpPost("actualizar")]
@@ -561,6 +569,16 @@
                     // descuento is an amount that is subtracted from the line total, not a
                     // percentage. Missing or invalid values become 0.
                     decimal descuento= p.TryGetProperty("descuento",out var pdesc)&& decimal.TryParse(pdesc.ToString(),System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var ds) ? ds : 0m;
+                    // descuentoPorcentaje (5 means 5 %) applies only when descuento is 0. It is
+                    // turned into an amount here, so the code below handles a single kind of
+                    // discount. Values outside the range above 0 and up to 100 are ignored.
+                    if (descuento == 0m
+                        && p.TryGetProperty("descuentoPorcentaje", out var pdp)
+                        && decimal.TryParse(pdp.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var dp)
+                        && dp > 0m && dp <= 100m)
+                    {
+                        descuento = Math.Round(cantidad * precio * dp / 100m, 2, MidpointRounding.AwayFromZero);
+                    }
                     // These three fields default to "". An empty claveUnidad or unidad is filled
                     // from the product below.
                     string claveProdServ = p.TryGetProperty("claveProdServ", out var pps) ? (pps.GetString() ?? "") : "";
